The transfer group factory gives a misleading picture of two-way synchronization. Its summary says a two-way request with a root id may come back as null, and the end of the method still has a branch that creates a two-way group and drops it, although such requests are answered earlier. Make the documented and actual outcome agree for every synchronization type, so that only files-only sync now yields null by design and no created group is discarded. One-way and two-way results must stay as they are.

FindOrCreateTransferGroup answers two-way requests in one place and then pretends to answer them again in another. The guard after the files-only check returns CreateTransferGroup whenever the root id is null or the type is TwoWay. Yet the tail of the method still asks whether the type is OneWay, and its else branch calls CreateTwoWaySynchronizationTransferGroup, ignores whatever comes back, and returns newTrasferGroup while it is still null. The summary describes that else branch as if it were live, so someone reading only the documentation would write null handling for a case that never yields null.

Take a two-way request with root id 42 in a mode other than OnlyFiles. The guard is true because of the type, and the caller gets the group from CreateTransferGroup; the summary promises null for that input. Under the new lines the same request still satisfies the guard, since TwoWay is not OneWay, and the same call answers it. What differs is that the summary now says so. A one-way request with root id 42 and no group found in memory goes past the guard both before and after, and ends in CreateFilesTransferGroup with 42 in the occurrence identity.

The guard is better phrased as "anything but OneWay" than as "TwoWay". The code below it only makes sense for one-way synchronization, and with this condition it can rely on that without testing the type again. It also settles the one input that can reach the old else branch: a type value that is neither OneWay nor TwoWay. With a root id, and when no group is found, that input creates a group today and returns null; now it gets the group from CreateTransferGroup, with transferGroupType passed exactly as for the other early returns. SynchronizationType probably has just the two values, so I expect no caller to meet this, but it is the only result that can differ.

The other obvious repair is to return the result of CreateTwoWaySynchronizationTransferGroup and let two-way requests with a root id reach it. I decide against that. It would change which kind of creation two-way runs go through today, and the comment at the guard states on purpose that no lookup is done for them. Whether groups made by that other call behave the same still has to be checked elsewhere, and nothing here calls for the switch.

With the type test gone, the tail is only about building a one-way group, and that deserves its own private method. The present single statement nests the toolkit, the occurrence identity and two Guid constructions in one argument list, so I give each a name and keep their order. The exceptions stay the same: a BackupTaskApiId of "abc" still makes the Guid constructor throw a FormatException, and the comment warning about this moves next to the parsing. I leave that strictness alone, because a group tied to a made-up identity would be worse than a failure.

The public signature does not change, and neither does construction, which matters because the factory is registered as a singleton for ITransferGroupFactory and the file backup tests build it directly from a statistics object. A test should pin down that two-way with a root id returns the group from CreateTransferGroup and never calls CreateTwoWaySynchronizationTransferGroup, that one-way with a root id and nothing found returns the group from CreateFilesTransferGroup, and that OnlyFiles returns null for both types.

@@ -20,8 +20,10 @@
         }
 
         /// <summary>
-        /// May return null: always for files-only sync now, and also when a two-way group is
-        /// created with a root id, because that result is not returned.
+        /// Returns null for files-only sync now, whatever the synchronization type is. Otherwise
+        /// two-way synchronization always gets a new group, with or without a root id, and so does
+        /// one-way synchronization without a root id. One-way synchronization with a root id gets
+        /// the group found in memory, or a new one when none is found.
         /// </summary>
         public ITransferGroup FindOrCreateTransferGroup(long? synchronizationRootId, SynchronizationType type, ISourceConnection connection, out ITransferGroupPreparingHandle handle, SyncNowMode mode, MultiTaskStateMonitorBase monitor)
         {
@@ -32,9 +34,9 @@
             if (mode == SyncNowMode.OnlyFiles)
                 return null;
 
-            // Without a root id, or for two-way synchronization, a new group is always created and
-            // no lookup is done.
-            if (synchronizationRootId == null || type == SynchronizationType.TwoWay)
+            // Without a root id, or for anything but one-way synchronization, a new group is always
+            // created and no lookup is done. Everything below is one-way synchronization only.
+            if (synchronizationRootId == null || type != SynchronizationType.OneWay)
                 return _statistics.CreateTransferGroup(connection, transferGroupType);
 
             // search for transfer group in memory for sync now
@@ -45,14 +47,24 @@
             if (transferGroup != null)
                 return transferGroup;
 
-            ITransferGroup newTrasferGroup = null;
+            return CreateOneWayTransferGroup(synchronizationRootId.Value, connection, monitor);
+        }
+
+        /// <summary>
+        /// Creates the files transfer group of a one-way synchronization root for the backup
+        /// occurrence described by the monitor.
+        /// </summary>
+        private ITransferGroup CreateOneWayTransferGroup(long synchronizationRootId, ISourceConnection connection, MultiTaskStateMonitorBase monitor)
+        {
+            var activitiesToolkit = new ProcessProgressActivitiesToolkit() { Monitor = monitor };
+
             // The monitor's backup identity strings must parse as GUIDs or the Guid constructor
             // throws.
-            if (type == SynchronizationType.OneWay)
-                newTrasferGroup = _statistics.CreateFilesTransferGroup(synchronizationRootId.Value, connection, new ProcessProgressActivitiesToolkit() { Monitor = monitor }, new SynchDb.MultiDbTaskOccurrenceIdentity(synchronizationRootId.Value, new Guid(monitor.BackupIdentity.BackupTaskApiId), new Guid(monitor.BackupIdentity.BackupTaskOccurrenceApiId)));
-            else
-                _statistics.CreateTwoWaySynchronizationTransferGroup(synchronizationRootId.Value, connection);
-            return newTrasferGroup;
+            var backupTaskId = new Guid(monitor.BackupIdentity.BackupTaskApiId);
+            var backupTaskOccurrenceId = new Guid(monitor.BackupIdentity.BackupTaskOccurrenceApiId);
+            var occurrenceIdentity = new SynchDb.MultiDbTaskOccurrenceIdentity(synchronizationRootId, backupTaskId, backupTaskOccurrenceId);
+
+            return _statistics.CreateFilesTransferGroup(synchronizationRootId, connection, activitiesToolkit, occurrenceIdentity);
         }
     }
 }
